When a session cannot be obtained, the backend says almost nothing about why. The warning for a failed session request ends in an empty cause. A reply that carries no session key is logged as a success and clears the retry state. Calls dropped for lack of a session report only "Forced Failure", and those without a failure callback vanish silently.

The warning should state the real error, and a reply without a key should count as a failed attempt like any other. Dropped calls should carry the reason in their error, or be logged by name when nobody handles the failure.

The gaps share one root: the cause of a session failure is known at one moment and then lost. OnSessionRequestFailure builds its warning from response.RawText. The Response constructor that takes a WWW copies the text only when m_Error is null, so a failed response has no text at all. The one field that holds the cause, Error, is never used there.

Take a request whose WWW error is "connection refused". Under the present lines the warning reads "Session request failed: " and stops, because concatenating a null string adds nothing. With Error in its place, the warning reads "Session request failed: connection refused". That is the smallest part of the work, but it is also where the cause has to be kept for later use.

The second gap is a reply that arrives without a transport error but has no usable key. Each of the four success handlers assigns response.Data() as string, sets its network and logs "Session request succeeded". If the body is {"data":42}, the cast gives null, so the log claims success while m_CurrentSessionKey is null. UpdateSessionRequest then looks only at Finished_OK and clears both m_SessionRequest and m_Retry. A server that keeps answering this way therefore never makes the backoff grow, since every such answer wipes it.

I want that case to go down the existing failure branch. Requiring a non-null m_CurrentSessionKey alongside Finished_OK is enough, because the other branch already takes every result that is not Busy. For {"data":42} the result is still Finished_OK, but the key is null, so m_Retry is no longer cleared at that point. For a body such as {"data":"abc"} the key is "abc", and both fields are cleared as they are today.

I considered having Process return Finished_Error for a reply without a key. That would put knowledge about session replies into the generic handling of every request, and the success callback would probably have run by then anyway. UpdateSessionRequest is the place that decides what a session attempt amounted to, so the check belongs there. The four handlers do the same thing apart from the network name, so checking the key in each would mean four copies of the same test and message. One shared StoreSession, given the network, keeps that in a single place while the handlers stay as the callbacks they are.

The network is still assigned before the key is checked, as now. This matters for the failure branch, which compares m_CurrentNetwork with SocialNetwork_AMAZON and resets that access token. After a keyless reply from that network the token is now reset as well. I think that is right: the token has just failed to yield a session, and the branch already responds to a failed attempt in that way.

The third gap is what dropped requests are told. ForceFailure hands over a Response whose error is always "Forced Failure", whatever went wrong before. I keep the last session error in a static field, set on both kinds of failure and cleared when a key arrives, and ForceFailure reads it. In the first example the dropped call's error becomes "Forced Failure: no session key (connection refused)". If no session error has been recorded, it is just "Forced Failure: no session key". The old words stay at the front, so code that looks for that prefix still finds it, though a comparison with the exact old text would no longer match.

ForceFailure also does nothing at all when m_FailureCallback is null. That is an ordinary situation, since the program queues its getUser call at startup with no failure callback. Such a request now produces a warning with its function call and the same error text. When a callback exists I leave the reporting to it, so that a handled failure is not announced twice. The warning names only the function call and the cause, not the parameters, which have no place in a log.

Response needs a way to carry that text, so it gains a constructor that takes the error. The parameterless one stays with its present text, as it is public and other code may use it. The new one must not be given null, because a null m_Error is how the class marks success; ForceFailure always builds a non-null string, and I state the rule in the comment. The comments on the old constructor and on m_Retry also have to change, since ForceFailure moves to the new constructor and a request that merely finishes without an error no longer clears the backoff.

Tests should pin the keyless reply first: after {"data":42}, the key is null, m_Retry is set, and a second such reply does not clear it. A reply with a string key should still clear m_Retry and also the stored error. For dropped calls, one test should check that the callback receives IsOK false and an error containing the session failure's cause, and another that a request with no failure callback is dropped without throwing. The network recorded for each handler deserves a check too, because the four now share one method.

@@ -84,8 +84,7 @@
 		readonly string m_Text;
 
 		/// <summary>
-		/// Used by ForceFailure for requests dropped before being sent; IsOK is false and RawText
-		/// is null.
+		/// A failure without a stated cause; IsOK is false and RawText is null.
 		/// </summary>
 		public Response()
 		{
@@ -99,6 +98,15 @@
 			{
 				m_Text = request.text;
 			}
+		}
+
+		/// <summary>
+		/// Used by ForceFailure to pass on why a request was dropped; the error must not be null,
+		/// because a null Error means success.
+		/// </summary>
+		public Response(string error)
+		{
+			m_Error = error;
 		}
 
 		public bool IsOK
@@ -292,11 +300,24 @@
 			get { return m_SessionRequired; }
 		}
 
+		/// <summary>
+		/// Ends a request that is dropped for lack of a session key.
+		/// </summary>
 		public void ForceFailure()
 		{
+			string error = "Forced Failure: no session key";
+			if (PelvivioBackend.m_SessionError != null)
+			{
+				error += " (" + PelvivioBackend.m_SessionError + ")";
+			}
+
 			if (m_FailureCallback != null)
 			{
-				m_FailureCallback(new Response());
+				m_FailureCallback(new Response(error));
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("Request dropped: " + m_FunctionCall + ": " + error);
 			}
 		}
 
@@ -429,9 +450,13 @@
 	private static Request m_SessionRequest = null;
 	/// <summary>
 	/// Null until a session attempt fails or the queue is dropped for lack of a key; only a
-	/// successful session request sets it back to null.
+	/// session request that brings a key sets it back to null.
 	/// </summary>
 	private static RetryWithExponentialBackoff m_Retry = null;
+	/// <summary>
+	/// Why the last session attempt failed; null when none has failed since the last new session.
+	/// </summary>
+	private static string m_SessionError = null;
 
 	/// <summary>
 	/// Null means no session: queued session-required requests then wait or are failed by
@@ -450,39 +475,50 @@
 		m_CurrentSessionKey = null;
 	}
 
-	private static void OnFacebookSessionRequestSuccess(Response response)
+	private static void StoreSession(Response response, string network)
 	{
 		// Data() parses the body again; the key is the reply's "data" string, or null if that is
 		// missing or not a string.
 		m_CurrentSessionKey = response.Data() as string;
-		m_CurrentNetwork = SocialNetwork_FACEBOOK;
-		UnityEngine.Debug.Log ("Session request succeeded: " + m_CurrentNetwork);
+		m_CurrentNetwork = network;
+
+		if (m_CurrentSessionKey != null)
+		{
+			m_SessionError = null;
+			UnityEngine.Debug.Log ("Session request succeeded: " + m_CurrentNetwork);
+		}
+		else
+		{
+			m_SessionError = "reply for network " + m_CurrentNetwork + " holds no session key";
+			UnityEngine.Debug.LogWarning("Session request failed: " + m_SessionError);
+		}
+	}
+
+	private static void OnFacebookSessionRequestSuccess(Response response)
+	{
+		StoreSession(response, SocialNetwork_FACEBOOK);
 	}
 
 	private static void OnAmazonSessionRequestSuccess(Response response)
 	{
-		m_CurrentSessionKey = response.Data() as string;
-		m_CurrentNetwork = SocialNetwork_AMAZON;
-		UnityEngine.Debug.Log ("Session request succeeded: " + m_CurrentNetwork);
+		StoreSession(response, SocialNetwork_AMAZON);
 	}
 
 	private static void OnGameCenterSessionRequestSuccess(Response response)
 	{
-		m_CurrentSessionKey = response.Data() as string;
-		m_CurrentNetwork = SocialNetwork_GAMECENTER;
-		UnityEngine.Debug.Log ("Session request succeeded: " + m_CurrentNetwork);
+		StoreSession(response, SocialNetwork_GAMECENTER);
 	}
 
 	private static void OnUnitySessionRequestSuccess(Response response)
 	{
-		m_CurrentSessionKey = response.Data() as string;
-		m_CurrentNetwork = SocialNetwork_UNITY;
-		UnityEngine.Debug.Log ("Session request succeeded: " + m_CurrentNetwork);
+		StoreSession(response, SocialNetwork_UNITY);
 	}
 
 	private static void OnSessionRequestFailure(Response response)
 	{
-		UnityEngine.Debug.LogWarning("Session request failed: " + response.RawText);
+		// A failed response has no RawText; Error holds the cause.
+		m_SessionError = response.Error;
+		UnityEngine.Debug.LogWarning("Session request failed: " + m_SessionError);
 		// With no key, queued session-required requests are failed on the next ProcessRequests
 		// pass unless a no-session request is also queued.
 		m_CurrentSessionKey = null;
@@ -622,7 +658,7 @@
 	{
 		Request.ProcessResult result = m_SessionRequest.Process();
 
-		if (result == Request.ProcessResult.Finished_OK)
+		if ((result == Request.ProcessResult.Finished_OK) && (m_CurrentSessionKey != null))
 		{
 			// Process success
 			m_SessionRequest = null;
@@ -630,7 +666,7 @@
 		}
 		else if (result != Request.ProcessResult.Busy)
 		{
-			// Process error
+			// Process error; a reply that brought no key counts as one too
 			if ((m_CurrentNetwork != null) && (m_CurrentNetwork.Equals(SocialNetwork_AMAZON)))
 			{
 				PelvivioAmazonLogin.ResetAccessToken();
